The death registration count reports pass their "from" and "to" registration dates to the database exactly as the caller gives them. If a date carries a time of day, as a date picker's value usually does, registrations on the first day can drop out of the counts. If the dates come in the wrong order, the report probably comes back empty, and an empty report looks just like a period with no deaths. The same goes for a reversed age range on the dynamic report. All three reports should count whole days from the earlier date to the later one, and the dynamic report should accept ages in either order.

All three report methods, DeathRegistrationCountReport, DeathRegistrationCountReport_UnderOne and DynamicDeathRegistrationCountReport, take DateofRegistrationRangeFrom and DateofRegistrationRangeTo as DateTime values. They hand them straight to theParameterList.AddParameter and then to Retrieve, with no adjustment of any kind. Whatever instant the caller supplies becomes the boundary. The stored procedures probably compare the registration date against those two values as datetimes, though that still has to be checked. If they do, both the time of day and the order of the two values decide what gets counted.

That causes two problems. First, a "from" value with a time of day on it starts the range partway through the first day. Take a report for March requested with From = 2024-03-01 14:30 and To = 2024-03-31 09:15. A registration dated 2024-03-01 and stored at midnight falls before 14:30 and is left out. A registration stamped 2024-03-31 17:00 is also left out, because it comes after 09:15. Second, if the user swaps the dates and sends From = 2024-03-31, To = 2024-03-01, no registration lies between them. The retrieval returns an empty table. The existing comment in the dynamic report already notes that an empty table is also what a failure looks like, so the user has no sign that the request itself was wrong.

The dynamic report has the same order problem with AgeRangeFrom and AgeRangeTo. Ages 65 and 18 given in that order probably match nobody in the procedure, and the result is again an empty table.

The goal is for every report to cover whole days: from midnight at the start of the earlier date to the end of the later date, whatever time of day is attached and whichever date comes first. The dynamic report should also turn a reversed age range around. With the new handling, the March example sends 2024-03-01 00:00:00.000 and 2024-03-31 23:59:59.997. The reversed version of the same request sends exactly the same two values.

The end value needs some care. The obvious choices are to step one tick back from the next midnight, or to use DateTime.MaxValue's time of day. Neither survives a SQL datetime parameter. A SQL datetime only keeps time to about 3 milliseconds, so 23:59:59.9999999 rounds up to the following midnight and would bring in the next day's registrations. On the very last representable day it would overflow instead. I therefore end the day at 23:59:59.997, the last value a SQL datetime can hold exactly. I keep it as a single static TimeSpan at the top of the class so the three reports cannot drift apart. Adding it to the date part also avoids any AddDays call, so a "to" date on DateTime.MaxValue's day gives 9999-12-31 23:59:59.997 and does not throw. If the parameter turns out to be a date or datetime2 column, the value still falls on the right day, so nothing is lost in that case either.

I also considered leaving the dates alone and documenting that callers must pass midnight values in order. The user interface has several callers, though, and a remoting client reaches this class through IDeathBusinessLogic. Fixing the values in one place on the server covers every client at once. It also avoids changing the signatures, which the interface and the remoting registration depend on. That same constraint rules out an optional parameter or a new overload. The shared interface would not list them, and adding to it lies outside this class.

The normalising goes into one private static helper that takes both dates by ref. Each report calls it first, before building its BDParameters, so the AddParameter lines stay exactly as they are and keep their order and parameter names. Method parameters in C# are ordinary variables, so passing them by ref changes only the local copies. The swap compares the full DateTime values before truncating, which is enough: if both values fall on the same day in the wrong order, truncation gives the same whole day either way. DateTime.Date keeps the Kind of the value, so local or UTC handling does not change.

The age swap sits inline in DynamicDeathRegistrationCountReport because no other method has an age range. It only acts when AgeRangeFrom is strictly greater than AgeRangeTo. Equal ages, which ask for a single age, pass through unchanged. With AgeRangeFrom = 65 and AgeRangeTo = 18 the procedure now receives 18 and 65. The Sex handling, the registry, town, district and regional codes, and NormalRegistration are not touched.

The comments need updating to stay accurate. The summary on DeathRegistrationCountReport gains a sentence on the whole-day handling. The UnderOne summary says "same parameters as DeathRegistrationCountReport", so it should now also say that the same date handling applies. The dynamic report has no summary today, so it gets one describing the dates and the age order. The comment that a failed retrieval looks like an empty report is still true and stays.

Callers will notice the difference in the counts. A range that used to cut off part of its first or last day now includes those days in full, and a reversed range now returns the counts for the period instead of an empty table. Those are exactly the outcomes the task asks for. No caller that already passes midnight dates in the right order gets a different "from" value. Its "to" value moves from midnight of the last day to the end of that day, which is the whole-day meaning the reports should have had. If a procedure treats its "to" value as an exclusive bound, this still has to be checked, since the last day would then be counted once where before it was not counted at all.

Edge cases worth pinning down in tests: a "from" later than "to" on different days; both values on the same day in the wrong order; a "to" value on DateTime.MaxValue's day, which must not throw; DateTime.MinValue as "from", which stays at midnight of its own day; and values that already sit at midnight.

A test can inspect the resulting parameter values by calling the helper through the reports against a test database, or by exercising the helper directly through a test accessor. It should assert that "from" has zero time of day, that "to" ends at 23:59:59.997 on the later date, and that swapped and unswapped inputs give identical pairs. For the dynamic report it should assert that 65 and 18 become 18 and 65, and that 30 and 30 stay as they are.

@@ -13,6 +13,10 @@
     /// </summary>
     public class DeathBusinessLogic : MarshalByRefObject, DataEnumerations.CommonInterfaces.BLClassProxy.IDeathBusinessLogic
     {
+        // The latest time of day a SQL datetime can hold exactly. The registration date ranges of
+        // the reports end at this time on their last day.
+        private static readonly TimeSpan LastMomentOfRegistrationDay = new TimeSpan(0, 23, 59, 59, 997);
+
         //###################################################//
         //These are the Main Methods In this class//
         //They call the methods they need to do their job
@@ -68,10 +72,13 @@
 
         /// <summary>
         /// Parameter names come from the enum members' names and must match the procedure's
-        /// parameters. NormalRegistration reaches the procedure as 1 or 0.
+        /// parameters. NormalRegistration reaches the procedure as 1 or 0. The registration dates
+        /// are sent as whole days, earlier date first, so a time of day on either date, or dates
+        /// given the wrong way round, still cover every registration from the first day to the last.
         /// </summary>
         public DataTable DeathRegistrationCountReport(DateTime DateofRegistrationRangeFrom, DateTime DateofRegistrationRangeTo, string Registry_Code, bool NormalRegistration, string Town_of_Death_location, string DistrictCode, string RegionalCode)
         {
+            MakeWholeDayRange(ref DateofRegistrationRangeFrom, ref DateofRegistrationRangeTo);
             BDParameters theParameterList = new BDParameters();
             theParameterList.AddParameter(DataQueries.DeathRegistrationCountReportParams.DateofRegistrationRangeFrom, DateofRegistrationRangeFrom);
             theParameterList.AddParameter(DataQueries.DeathRegistrationCountReportParams.DateofRegistrationRangeTo, DateofRegistrationRangeTo);
@@ -87,10 +94,11 @@
 
         /// <summary>
         /// Same parameters as DeathRegistrationCountReport, named by their own enum and sent to the
-        /// UnderOne procedure.
+        /// UnderOne procedure, with the same whole-day handling of the registration dates.
         /// </summary>
         public DataTable DeathRegistrationCountReport_UnderOne(DateTime DateofRegistrationRangeFrom, DateTime DateofRegistrationRangeTo, string Registry_Code, bool NormalRegistration, string Town_of_Death_location, string DistrictCode, string RegionalCode)
         {
+            MakeWholeDayRange(ref DateofRegistrationRangeFrom, ref DateofRegistrationRangeTo);
             BDParameters theParameterList = new BDParameters();
             theParameterList.AddParameter(DataQueries.DeathRegistrationCountReport_UnderOneParams.DateofRegistrationRangeFrom, DateofRegistrationRangeFrom);
             theParameterList.AddParameter(DataQueries.DeathRegistrationCountReport_UnderOneParams.DateofRegistrationRangeTo, DateofRegistrationRangeTo);
@@ -104,8 +112,22 @@
             return deathRetrieveConnector.Retrieve(DataQueries.Queries.SelectDeathRegistrationCountReport_UnderOne.ToString(), theParameterList);
         }
 
+        /// <summary>
+        /// The registration dates get the same whole-day handling as DeathRegistrationCountReport,
+        /// and an age range given the wrong way round is turned so the lower age comes first.
+        /// </summary>
         public DataTable DynamicDeathRegistrationCountReport(DataQueries.Sex Sex, int AgeRangeFrom, int AgeRangeTo, DateTime DateofRegistrationRangeFrom, DateTime DateofRegistrationRangeTo, string Registry_Code, string Town_of_Death_location, bool NormalRegistration, string DistrictCode, string RegionalCode)
         {
+            MakeWholeDayRange(ref DateofRegistrationRangeFrom, ref DateofRegistrationRangeTo);
+            if (AgeRangeFrom > AgeRangeTo)
+            {
+                // A reversed age range probably matches no one in the procedure, and the empty
+                // table that comes back looks like a report with no rows.
+                int youngerAge = AgeRangeTo;
+                AgeRangeTo = AgeRangeFrom;
+                AgeRangeFrom = youngerAge;
+            }
+
             BDParameters theParameterList = new BDParameters();
             // Sex is sent as the enum member's name, not its number.
             theParameterList.AddParameter(DataQueries.DynamicDeathRegistrationCountReportParams.Sex, Sex.ToString());
@@ -123,5 +145,28 @@
             // A failed retrieval gives an empty table, just as a report with no rows does.
             return deathRetrieveConnector.Retrieve(DataQueries.Queries.SelectDynamicDeathRegistrationCountReport.ToString(), theParameterList);
         }
+
+        /// <summary>
+        /// Makes the two registration dates of a report cover whole days. The earlier date becomes
+        /// the start, at midnight, and the later date becomes the end, at the last moment of its day,
+        /// so neither the order of the dates nor a time of day on them drops registrations on the
+        /// first or last day.
+        /// </summary>
+        private static void MakeWholeDayRange(ref DateTime rangeFrom, ref DateTime rangeTo)
+        {
+            if (rangeFrom > rangeTo)
+            {
+                DateTime laterDate = rangeFrom;
+                rangeFrom = rangeTo;
+                rangeTo = laterDate;
+            }
+
+            // Midnight at the start of the first day.
+            rangeFrom = rangeFrom.Date;
+            // The last moment of the last day. A value right up to the next midnight would be
+            // rounded to that midnight by a SQL datetime, which keeps time only to about 3
+            // milliseconds, and would bring in registrations of the following day.
+            rangeTo = rangeTo.Date.Add(LastMomentOfRegistrationDay);
+        }
     }
 }
